Every usable item disappears the same way when it is removed: its graphic loses alpha at 3.5 per second while growing by 0.2 scale per second. Those rates are hard-coded in the fade routine. A designer who wants a slower fade for a large object, no growth for a small one, or an item that simply vanishes has to subclass and copy the whole fade. Items should let the fade speed and the growth rate be set per instance in the Inspector. There should also be a way to hide the item at once. Items left at the defaults must look exactly as they do now.

Removing an item today takes two steps. `RemoveTheObject` deactivates the button's game object, then calls `FadeGraphicWithDisable`, which starts `FadeGraphicWithDisableIEnumerator`. That coroutine loops while `graphicGameObjectSpriteRenderer` is not null and its alpha is above zero. Each frame it subtracts `Time.deltaTime * 3.5f` from the alpha and adds `Time.deltaTime/5` to the x and y scale. When the loop ends it deactivates the whole game object. The numbers live only inside the loop, so every subclass gets exactly one look.

The gap is that this is the only removal animation, and it cannot be tuned. The base class already exposes its configuration as public Inspector fields, such as the button, the sprite renderer and the display name. Fade parameters belong in the same place. Then a level designer can adjust one item in a scene without writing a subclass. Overriding `FadeGraphicWithDisable` is possible, since it is protected virtual. But the coroutine is private, so an override would have to copy the loop just to change two constants.

I will add two public float fields next to `nameTextString`. One is an alpha rate in units per second, defaulting to 3.5f. The other is a scale rate per second, defaulting to 0.2f. The loop will use these in place of the literals. I keep the values as per-second rates rather than switching to a duration in seconds. A fade from alpha 1 at 3.5 per second lasts about 0.2857 seconds, which does not round neatly. Expressing the default as a duration would either change the timing slightly or need an awkward literal. With rates, the default reproduces today's behaviour directly.

Field initializers matter for existing scenes. When Unity deserializes an older prefab or scene object that has no stored value for a new field, the value from the initializer is kept. Every item already placed in a level will therefore get 3.5 and 0.2 and fade exactly as before. Nothing in the stored format changes apart from two new serialized fields, and these are only written when an asset is saved again.

For the "vanish at once" case, I treat an alpha rate of zero or less as "do not fade". `FadeGraphicWithDisable` will check this first. If fading is off, it deactivates the game object immediately and returns without starting a coroutine. This reuses the same end state the coroutine reaches, an inactive game object, so callers see no difference other than timing. `RemoveTheObject` still hides the button before calling the fade. The comment there needs a small update, because the item may now be hidden outright rather than faded.

The loop itself also needs a guard. The fields are public and can be changed in the Inspector while the game runs. If someone sets the alpha rate to zero or a negative value mid-fade, the condition `color.a > 0` would never become false. The coroutine would then spin forever and keep growing the sprite. Adding `fadeAlphaPerSecond > 0` to the while condition makes the loop end in that case and fall through to `gameObject.SetActive(false)`, the same ending as instant removal. The existing null check on the renderer stays as it is.

For the scale, I compute one step per frame, `Time.deltaTime * fadeScalePerSecond`, and use it for both x and y. The z component stays zero, as in the current `new Vector3(..., ...)` with two arguments. A scale rate of zero simply leaves the size unchanged. A negative rate shrinks the graphic. I will not clamp it. Across a fade of a third of a second, only an extreme negative value could push the scale past zero, and that is a visible choice for the designer. The tooltip says that negative values shrink.

Here is an example at 60 frames per second, with a deltaTime of about 0.01667, starting from alpha 1 and scale 1. With the current code, each frame takes about 0.0583 off the alpha and adds about 0.00333 to the scale. After 18 frames the alpha is just below zero, at about -0.05, and the scale is about 1.06. Then the object is deactivated. With the new code and default fields, the per-frame steps are `0.01667 * 3.5` and `0.01667 * 0.2`, so the result is the same. Multiplying by 0.2f instead of dividing by 5 can differ only in the last float bit, which is invisible. Now set the alpha rate to 1.75 and the scale rate to 0. The same item takes about 35 frames, roughly 0.58 seconds, to fade and stays at scale 1. Set the alpha rate to 0 and the object is inactive in the same call to `RemoveTheObject`, with no frames of fading.

Subclasses are unaffected. The lines that use this class override `OnStart`, `OnClick`, `OnUpdate` and `OnInTarget`, call their base versions, or read `usableGameObjectButton` and set `checkForIsInTarget`. No signature they rely on changes. `FadeGraphicWithDisable` keeps its protected virtual signature, and any override probably keeps working, since it replaces the whole method anyway. I also add a line to the class summary so that the new knobs are discoverable from the code, not only from the Inspector.

A test should pin down three things. First, an item with default fields reaches inactive after its alpha drops below zero, and its scale has grown by roughly 0.2 times the elapsed time. Second, an item whose alpha rate is set to 0 is inactive right after `RemoveTheObject`, with its sprite alpha and scale untouched. Third, an item with a scale rate of 0 keeps its original local scale throughout the fade. Setting the alpha rate to 0 during a running fade should also end the coroutine and deactivate the object, instead of leaving it active.

I will also add Tooltip attributes to the two fields, so designers can see units and meanings where they set the values. Tooltip is in UnityEngine, which the file already imports, so no new using directive is required.

@@ -5,13 +5,18 @@
 
 /// <summary>
 /// Base for scene items driven by a UsableItemButtonScript. Subclasses override the On* hooks
-/// rather than Start or Update.
+/// rather than Start or Update. How the item fades away in RemoveTheObject is set per item with
+/// fadeAlphaPerSecond and fadeScalePerSecond.
 /// </summary>
 public class UsableItemClass : MonoBehaviour,ITouchEventInterface {
 
     public UsableItemButtonScript usableGameObjectButton;
     public SpriteRenderer graphicGameObjectSpriteRenderer;
     public string nameTextString;
+    [Tooltip ("Alpha lost per second while the item fades out after RemoveTheObject. Zero or less hides the item at once without fading.")]
+    public float fadeAlphaPerSecond = 3.5f;
+    [Tooltip ("Scale added per second to the graphic while it fades out. Zero keeps its size, a negative value shrinks it.")]
+    public float fadeScalePerSecond = 0.2f;
     [HideInInspector]
     public bool checkForIsInTarget;
     protected bool isCatched;
@@ -91,19 +96,27 @@
     }
 
     protected virtual void RemoveTheObject(){
-        // The button is hidden first so the item cannot be clicked while it fades.
+        // The button is hidden first so the item cannot be clicked while it fades, or before it is
+        // hidden at once when fadeAlphaPerSecond turns fading off.
         usableGameObjectButton.gameObject.SetActive (false);
         FadeGraphicWithDisable ();
     }
     protected virtual void FadeGraphicWithDisable(){
+        if (fadeAlphaPerSecond <= 0) {
+            // Fading is turned off for this item: hide it in the same frame.
+            gameObject.SetActive (false);
+            return;
+        }
         StartCoroutine (FadeGraphicWithDisableIEnumerator ());
     }
     private IEnumerator FadeGraphicWithDisableIEnumerator(){
-        // Alpha drops by 3.5 per second, so a fade from 1 takes about 0.29 s while the scale grows
-        // by 0.2 per second. The loop also ends if the renderer is destroyed.
-        while(graphicGameObjectSpriteRenderer!=null&&graphicGameObjectSpriteRenderer.color.a>0){
-            graphicGameObjectSpriteRenderer.color -= new Color (0, 0, 0, Time.deltaTime * 3.5f);
-            graphicGameObjectSpriteRenderer.gameObject.transform.localScale += new Vector3(Time.deltaTime/5, Time.deltaTime/5);
+        // Alpha drops by fadeAlphaPerSecond and the scale grows by fadeScalePerSecond. With the
+        // defaults of 3.5 and 0.2 a fade from 1 takes about 0.29 s. The loop also ends if the
+        // renderer is destroyed or the alpha rate is set to zero or less during the fade.
+        while(fadeAlphaPerSecond>0&&graphicGameObjectSpriteRenderer!=null&&graphicGameObjectSpriteRenderer.color.a>0){
+            float scaleStep = Time.deltaTime * fadeScalePerSecond;
+            graphicGameObjectSpriteRenderer.color -= new Color (0, 0, 0, Time.deltaTime * fadeAlphaPerSecond);
+            graphicGameObjectSpriteRenderer.gameObject.transform.localScale += new Vector3(scaleStep, scaleStep);
             yield return null;
         }
         gameObject.SetActive (false);
